Fonts loaded from an existing font dictionary ignore the descriptor's /MissingWidth. Any character code that /Widths does not cover is measured as 0, and so is every character when the font has no /Widths at all. Text using such codes comes out too narrow, although the document states which width applies. Uncovered codes should report the descriptor's /MissingWidth. Widths that /Widths does list must stay as they are, including listed zeros. Fonts whose descriptor is absent, lacks the entry or gives a negative value should keep measuring uncovered codes as 0.

The gap is in how the dictionary constructor builds its width table. It allocates charWidths as a fresh array of 256 doubles and then copies the /Widths values from FirstChar upward. Whatever the copy does not reach keeps the value the allocation gave it, which is 0, and the comment above says so: codes not covered stay 0. With no /Widths array, charWidths stays null and GetCharWidth hands back its initial result, again 0.

For a PDF simple font that is the wrong answer whenever the descriptor says otherwise. The format defines /MissingWidth in the font descriptor as the width for codes outside the range /Widths describes, with 0 as its default. So 0 is only right when the entry is missing. A producer that writes a short /Widths plus a /MissingWidth has described its font completely, and this class drops half of that description. Whatever measures text through GetCharWidth probably ends up with lines that are too short or characters placed on top of each other.

Take the example already in the constructor comment: FirstChar 32 with Widths [250 333], and add a LastChar of 33 and a descriptor holding MissingWidth 600. Today a character encoded as byte 32 measures 250, byte 33 measures 333, and byte 34 measures 0. With the change the first two are still 250 and 333, while byte 34 measures 600. If the same font has no /Widths, every character measures 0 today and 600 afterwards, because the lookup has no table and falls back to the stored value.

I fill the table with the missing width before the copy loop instead of testing for gaps during lookup. After the copy, a 0 in the table could mean either a width listed as 0 or a code nobody mentioned, and GetCharWidth cannot tell them apart. Replacing zeros at lookup time would therefore widen characters whose width the font deliberately lists as 0. Filling first and letting the copy overwrite keeps an explicit zero a zero, and it also handles a /Widths array that runs out before LastChar, since the codes left over simply keep the fill.

The value still has to be kept in a field, because the fill only helps when there is a table. GetCharWidth starts from that field instead of from 0.0, and the condition that guards the table lookup does not have to change. When the table exists and the byte is inside it, the table wins; otherwise the missing width is the answer. That is also the natural reading of the entry when there is no /Widths, as no code is covered at all.

Order matters in the constructor. The value has to be known before the table is filled, and LoadFontMetrics is the obvious place to read descriptor numbers, but the constructor probably calls it only after the widths are done. I would rather not move that call, since it sets up other state as well. A small ReadMissingWidth method that looks at the descriptor through FontDictionary can run right after FontDictionary is assigned, which is the first statement of the constructor, and leaves the rest of the sequence alone.

Bad or absent input needs a quiet outcome. No descriptor gives 0, and a descriptor without the entry gives 0 through the default passed to GetNumber. A negative number makes no sense as an advance width here and would pull text backwards, so I treat it as if the entry were absent. All three cases therefore measure exactly as they do today. A positive value is taken as it stands, in the same units as /Widths, because GetCharWidth returns unscaled widths either way.

Fonts built from metrics files should not move. Only the dictionary constructor assigns the new field, so on the other path it stays at its default of 0, which is what GetCharWidth starts from now. I also see no reason to write /MissingWidth into the descriptors that path creates: it would alter the output files without changing any measurement. The dictionary constructor keeps its signature, so PdfFont, which creates a PdfType1Font from a font dictionary, goes on working and simply gets better widths.

Several comments become false and have to follow. The constructor comment claims that uncovered codes stay 0, the one in GetCharWidth promises 0 when no widths are loaded, and the summary at the top of the file ought to mention the fallback next to its description of charWidths.

A test should build font dictionaries directly and pin the cases apart: a listed code, a listed zero with a nonzero MissingWidth, a code below FirstChar, one above LastChar, and an array shorter than its declared range. Beyond those it should cover a dictionary without /Widths, and the absent and negative MissingWidth cases, which must still give 0. The listed zero is the most valuable of these, because it is the one a simpler lookup-time fallback would get wrong.

@@ -3,8 +3,9 @@
  * built from AFM or PFM metrics, optionally with an embedded program. Both construction paths set
  * FontDictionary and the encoding and then call LoadFontMetrics, which reads the descriptor back
  * out of FontDictionary, so the dictionary has to be in place first. charWidths holds up to 256
- * widths indexed by encoded byte. GetCharWidth encodes a character and looks up its first byte,
- * while CapHeight and LineHeight scale by Size.
+ * widths indexed by encoded byte. For a font rebuilt from a dictionary, codes that Widths does not
+ * cover take the descriptor's MissingWidth. GetCharWidth encodes a character and looks up its
+ * first byte, while CapHeight and LineHeight scale by Size.
  */
 using System;
 using System.IO;
@@ -17,12 +18,18 @@
 	public class PdfType1Font : PdfFont
 	{
 		private double[] charWidths;
+		// Width of the codes that the Widths array of an existing font dictionary leaves out, in
+		// the same units as Widths. It stays 0 for fonts built from AFM or PFM metrics.
+		private double missingWidth;
 		internal PdfType1Font(PdfCosDictionary dictionary)
 		{
 			FontDictionary = dictionary;
+			// The missing width is read first, because the width table below is filled with it.
+			missingWidth = ReadMissingWidth();
 			// Widths are laid out from FirstChar upward. For example, FirstChar 32 with Widths
 			// [250 333] puts 250 at charWidths[32] and 333 at charWidths[33]. Codes not covered
-			// stay 0, and with no Widths array charWidths stays null.
+			// take missingWidth. With no Widths array charWidths stays null, and GetCharWidth
+			// returns missingWidth for every character.
 			PdfCosArray widthsArray = dictionary[PdfNames.Widths] as PdfCosArray;
 			if (widthsArray != null)
 			{
@@ -30,6 +37,12 @@
 				int firstChar = dictionary.GetInt("/FirstChar", 0);
 				int lastChar = dictionary.GetInt("/LastChar", 255);
 				charWidths = new double[256];
+				// Filling before the copy lets a width that is listed as 0 stay 0, while codes
+				// outside the listed range keep the missing width.
+				for (int code = 0; code < charWidths.Length; code++)
+				{
+					charWidths[code] = missingWidth;
+				}
 				// Starting at max(firstChar, 0) and stopping below 256 keeps every index inside
 				// the array. The break ends the copy once the Widths array runs out before
 				// LastChar, and missing FirstChar and LastChar default to 0 and 255.
@@ -119,6 +132,22 @@
 			font[PdfNames.FontDescriptor] = descriptor;
 			return font;
 		}
+		private double ReadMissingWidth()
+		{
+			// A missing descriptor, a missing entry and a negative value all give 0, which is the
+			// default the PDF format defines for MissingWidth.
+			double width = 0.0;
+			PdfCosDictionary descriptor = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+			if (descriptor != null)
+			{
+				width = descriptor.GetNumber("/MissingWidth", 0.0);
+				if (width < 0.0)
+				{
+					width = 0.0;
+				}
+			}
+			return width;
+		}
 		private void LoadFontMetrics()
 		{
 			// Without a descriptor, fontMetrics is left as it was. Missing numeric keys read as 0,
@@ -215,10 +244,11 @@
 		internal override double GetCharWidth(char ch)
 		{
 			// Only the first encoded byte is used as the index. The width comes back unscaled in
-			// the /Widths units, and 0 when no widths are loaded or the byte falls beyond the
-			// array.
+			// the /Widths units. When no widths are loaded or the byte falls beyond the array, the
+			// result is missingWidth, which is 0 unless the descriptor of an existing font gives
+			// another value.
 			byte[] bytes = encoding.Encode(ch.ToString());
-			double result = 0.0;
+			double result = missingWidth;
 			if (charWidths != null && (int)bytes[0] < charWidths.Length)
 			{
 				result = charWidths[(int)bytes[0]];
